The multi-bar fill component always gives every bar the same share of the 0..1 range. When the bars in a row differ in length, or stand for stages of different size, the fill runs quickly through the long ones and slowly through the short ones, and the shown position does not match the value. Let a designer give each bar a relative share in the inspector, so that a larger bar covers more of the range. Bars with no share set, or one that is zero or negative, should count as 1. Setups that configure nothing must look exactly as they do today.

SetPercent turns the single fillAmount into a fill for each bar, and its only measure of size is the number of bars. It takes total from fillTexs.Count and then treats bar i as the range from i / total to (i + 1) / total. Nothing in that arithmetic knows about the bars themselves, so three bars always get a third of the range each, whatever they look like on screen. The need follows from there: as soon as one bar is meant to represent more than another, the component has no way to express it.

Callers pass a plain fraction, such as a level divided by 20 or an attribute divided by the value at the last level, and some add a completion callback. They should not have to know how the row is divided, so I keep the split inside the component. The alternative would be to have each caller bend its fraction to compensate, but that spreads layout knowledge over the callers and makes fillAmount stop meaning the real percentage. A second list beside fillTexs, set in the inspector in the same order, is the smallest thing that fits.

The shares are relative, not fractions that must add up to 1. Relative numbers let a designer write 1, 1, 2 and be done, and they make equal division the natural default: if every bar counts as 1, the sum is the bar count, which is exactly the present total. Existing prefabs probably load with an empty list, so each bar falls back to 1. The bounds are then i and i + 1 as before, and the final division is by 1, so the results are the same numbers and not merely close ones.

A concrete case shows the difference. With three bars at 0.75, the present lines put the value in the top bar, because 2/3 is below 0.75, and give it 0.75 * 3 - 2 = 0.25, with the lower two full. With shares 1, 1, 2 the total is 4 and the top bar runs from 2 to 4, so it gets (0.75 * 4 - 2) / 2 = 0.5. With the same shares at 0.5, the top bar starts exactly at 0.5 and gets 0, while the middle bar ends there and gets (2 - 1) / 1 = 1. Today the middle bar would show 0.5.

Boundaries deserve care once shares can be fractional. The simple route is to walk down from the total and subtract each share, but rounding could then leave bar 0 starting slightly off zero. I prefer to sum the shares of the bars below, always from the bottom up. Bar 0 then starts at exactly 0, the top bar ends at exactly the total, and the end of one bar is computed the same way as the start of the next, so no value can fall into a gap between them. The repeated summing costs a little, but a row has only a handful of bars.

Bad entries need one clear rule. A list shorter than fillTexs leaves some bars without a share, and a new inspector entry can easily sit at 0. Reading anything missing or not positive as 1 keeps the total above zero whenever there are bars and keeps the division by the bar's own share safe. Entries beyond the number of bars are never read.

I keep the walk from the top bar down and the role of min, because the handling of bars outside the matched range depends on that order. The strict lower bound and inclusive upper bound stay too. The comment with the 0.5 example is true only for equal shares now, so it has to say so, and the summary at the top of the file should mention the shares. Changing the list while the fill is at rest probably does not redraw by itself, since the summary describes SetPercent as following the easing; for an inspector setting that seems acceptable.

A test should pin three bars with no shares at 0.5, expecting 1, 0.5 and 0 from the bottom up, and shares 1, 1, 2 at 0.5, 0.75 and 1. It should also check that a list holding 0 or a negative number, or one that is too short, behaves as if those bars had 1, and that fillAmount 0 leaves every bar empty under uneven shares.

@@ -2,6 +2,8 @@
  * Spreads one value in 0..1 across a list of stacked bars. Update eases the shown fillAmount
  * toward curPercent, snapping within 0.001 and firing the completion callback, then SetPercent
  * fills lower bars fully, the bar containing the value partly and higher bars not at all.
+ * Each bar covers a part of the range in proportion to its entry in fillWeights; without
+ * entries all bars cover equal parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	/// </summary>
 	[SerializeField]
 	public List<BUIComFillImage> fillTexs;
+	/// <summary>
+	/// 各进度条所占的相对份额，顺序与fillTexs一致，缺省或非正数按1计算
+	/// </summary>
+	[SerializeField]
+	public List<float> fillWeights = new List<float>();
 	/// <summary>
 	/// 当前真实百分比
 	/// </summary>
@@ -75,20 +82,20 @@
     private void SetPercent()
     {
         int min = 0;
-        int max = fillTexs.Count;
         //小于总长度的整黑
-        float total = fillTexs.Count;
-        // Walking from the top bar down sets min before lower bars are reached. With three bars at
-        // 0.5: bar 2 gets 0, bar 1 matches (1/3, 2/3] and gets 0.5*3-1 = 0.5, and bar 0 is below
-        // min and gets 1.
+        float total = SumFillWeights(fillTexs.Count);
+        // Walking from the top bar down sets min before lower bars are reached. With three equal
+        // bars at 0.5: bar 2 gets 0, bar 1 matches (1/3, 2/3] and gets (0.5*3-1)/1 = 0.5, and
+        // bar 0 is below min and gets 1.
         for (int i = fillTexs.Count - 1; i > -1; i--)
         {
-            max = i;
-            if (max / total < fillAmount && fillAmount <= (max + 1) / total)
+            float start = SumFillWeights(i);
+            float end = SumFillWeights(i + 1);
+            if (start / total < fillAmount && fillAmount <= end / total)
             {
                 // 在其区间内
                 min = i;
-                fillTexs[i].SetFillAmount((fillAmount * total) - max);
+                fillTexs[i].SetFillAmount(((fillAmount * total) - start) / (end - start));
             }
             else
             {
@@ -104,6 +111,27 @@
                 continue;
             }
         }
+    }
+
+    // A bar whose entry is missing or not positive counts as 1.
+    private float GetFillWeight(int _index)
+    {
+        if (_index < fillWeights.Count && fillWeights[_index] > 0)
+        {
+            return fillWeights[_index];
+        }
+        return 1;
+    }
+
+    // Always adds from the bottom bar up, so the end of one bar equals the start of the next.
+    private float SumFillWeights(int _count)
+    {
+        float sum = 0;
+        for (int i = 0; i < _count; i++)
+        {
+            sum += GetFillWeight(i);
+        }
+        return sum;
     }
 
 	/// <summary>
